The boss-four missile speeds up by a fixed amount on every update with no upper limit. Bullets from its burst copy its speed, so the longer it flies, the faster both get. Stages or tuning code should be able to give a missile a top speed. The existing two-argument construction must keep behaving exactly as it does now.

Today `Update` adds 0.3f to `Speed` on every call, and the comment above it states plainly that there is no cap. `FireBullet` sets each projectile's `Speed` to `this.Speed`. Because the burst only starts once the missile is 300 pixels left of its launch point, its bullets always come out at whatever speed the missile has reached by then, and later waves come out faster still. The only bound on this is that the missile destroys itself once more than the configured number of shots have gone out. There is no way to say "accelerate, but no faster than this".

I'll store the limit in a private `maxSpeed` field and set it through a second constructor that takes it as a third argument and chains to the existing one. The left arm builds missiles with the two-argument form, so that form has to stay as it is. Left unset, the field is zero, and I treat zero or less as "uncapped", which keeps the present behaviour for every current caller. An optional parameter would also work, but an explicit overload is plainer in this codebase's style. I also prefer it to a shared constant: a constant would silently change the missile for every stage, and this is meant to be an opt-in option.

The clamp goes directly after the increment in `Update`, before the fire check and `base.Update`. That way movement in the same frame, and any bullet fired during it, already sees the capped value. If a limit is given, and `Speed` before the increment is 4.9, the old code leaves it at 5.2. With a `maxSpeed` of 5 the new code sets it to 5, so bullets fired afterwards also get 5. If the limit is 0 or negative, the increment runs exactly as before.

The comment on the increment has to lose its "no cap" claim, and the new field gets a summary. A test should check three things. A missile built with two arguments keeps growing past any value. A capped missile's `Speed` never exceeds the limit after many updates. A bullet fired after the cap is reached carries the capped speed.

@@ -23,6 +23,11 @@
         private bool burstFired;
         private int wavesFired;
 
+        /// <summary>
+        /// Upper limit on Speed; zero or less leaves the acceleration uncapped.
+        /// </summary>
+        private float maxSpeed;
+
         public ProjectileBossFourMissile(SpriteSheet spriteSheet, Vector2 position) : base(spriteSheet)
         {
             fireTimer = new Timer();
@@ -38,10 +43,25 @@
             Weapon.Offset = new Vector2(-this.Sprite.Origin.X, 0);
         }
 
+        /// <summary>
+        /// Creates a missile whose acceleration stops at maxSpeed; zero or less means no cap.
+        /// </summary>
+        public ProjectileBossFourMissile(SpriteSheet spriteSheet, Vector2 position, float maxSpeed)
+            : this(spriteSheet, position)
+        {
+            this.maxSpeed = maxSpeed;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Accelerates by 0.3 per update with no cap, e.g. 10 updates add 3.
+            // Accelerates by 0.3 per update, e.g. 10 updates add 3, and stops at maxSpeed when
+            // one was given.
             this.Speed += 0.3f;
+
+            if (maxSpeed > 0 && this.Speed > maxSpeed)
+            {
+                this.Speed = maxSpeed;
+            }
 
             // Stays true until FireBullet sets burstFired, so StartFire repeats each update until
             // the first shot.
